Returning from a book to the store, or opening the store at launch, starts a coroutine that should end by hiding the loading screen. Its wait loop checks the player objects instead of the store, so it never exits and keeps polling every frame for the rest of the session. Each trip back to the store leaves one more such loop behind. The wait should end once the new store is ready.

LoadBookStore waits one second and unloads the player scene if it is loaded. It then loads the store scene additively and waits for that operation to finish. After that it loops with `while (Player.instance == null || PlayerStoreBinding.instance)` and only calls StopLoading once the loop exits. The loop looks copied from LoadPlayerScene, where waiting for Player and PlayerStoreBinding makes sense. Here it is wrong twice over. The player scene has just been unloaded, so its objects are gone. The second operand is also missing its `== null` comparison and uses Unity's implicit bool, which is true whenever the binding still exists.

Two examples show the effect. At launch no book has been opened, so Player.instance is null, the first operand is true, and the loop spins forever. When returning from a book, the player scene has been unloaded, so Player.instance refers to a destroyed object. Unity's equality operator reports that as null, so the first operand is again true and the loop again never ends. The final StopLoading in the coroutine is unreachable on every path. The store seems to hide the screen itself, since the store code calls StopLoading, so the app still works. But each store load leaves a coroutine that yields every frame for as long as the persistent manager lives.

The wait should do what the doc comment promises: mirror LoadPlayerScene and wait for the scene that was just loaded, which is the store. LoadPlayerScene already uses BookStore.instance, so the store registers a static instance. I will loop while BookStore.instance == null. The previous store object was destroyed when LoadPlayerScene unloaded the store scene, so it compares equal to null until the new store sets the field. At launch the field is probably still unset. One alternative is to drop the wait and call StopLoading right after the async load. That would hide the loading screen before the store is set up, so a waiting loop is better. Another alternative is to fix only the missing `== null`. That would still wait for player objects that no longer exist and never will.

One edge case remains. The new store probably sets its instance in Awake, which runs during the additive load, so the loop may exit on its first check. That is fine. StopLoading may then run here before the store's own call. loadingScreen.Stop is then called twice, and the loading flag just stays false. The doc comment above the coroutine should also mention the new wait so it stays accurate.

A test should open the store at startup and check that the LoadBookStore coroutine finishes and the loading flag is false afterwards. A second test should open a book, switch back, and check the same, so that no per-frame loop survives either path.

@@ -439,7 +439,8 @@
 
 		/// <summary>
 		/// Mirrors LoadPlayerScene for the return trip: it waits 1 s, swaps the player scene for
-		/// the store scene, and hides the loading screen at the end.
+		/// the store scene, polls each frame until the new store has registered its instance, and
+		/// hides the loading screen at the end.
 		/// </summary>
 		IEnumerator LoadBookStore()
 		{
@@ -455,7 +456,11 @@
 				yield return new WaitForEndOfFrame ();
 			} 
 
-			while (Player.instance == null || PlayerStoreBinding.instance) {
+			// Wait for the store that was just loaded, not for the player. The player scene is
+			// unloaded above, so its instances compare equal to null from here on, and at startup
+			// they never existed. The previous store object was destroyed with its scene in
+			// LoadPlayerScene, so this ends once the new store has set its instance.
+			while (BookStore.instance == null) {
 				yield return new WaitForEndOfFrame ();
 			}
 
